The arc list can only be driven with the mouse. Once it holds focus, the arrow keys, Home, End and the mouse wheel do nothing, and there is no way to activate the selected item from the keyboard. With more than one row, keyboard users can only reach items by clicking.

The list should take focus and let the keys move the selection along the arc by column and up and down within a column. The wheel should turn the arc one column at a time. Enter or Space should act like a click on the selected item. Apps that want the old mouse-only behaviour need a way to switch this off.

The class is built around a grid laid out on an arc. Items fill a column of RowCount rows before moving on, and each column sits _AngleOffset degrees further around the Y axis. ViewportSelectedColumn turns the selection into a column with (SelectedIndex - _ViewportIndex) / RowCount. Everything that reacts to the selection is already in place: the fading, the play pass and the parent rotation. What is missing is any way to change SelectedIndex other than by clicking a model. The base class is a general list, so it probably knows nothing about rows and columns. Even if it moved the selection by one with the arrow keys, that would be wrong here, because "next column" means RowCount items further on.

For that reason the navigation belongs in this class, next to the column maths. I will override OnKeyDown, OnMouseWheel and OnMouseDown. Each override calls the base method first, and OnKeyDown and OnMouseWheel back off when e.Handled is already set, so any key or wheel handling the base class has keeps priority and keeps working as it does today. I prefer this to a KeyBinding or command setup because every other input path in this class is a plain override, such as OnItemClicked and SetMouseOverItem. Overrides also need no new imports, since System.Windows.Input is already in use for Mouse.

The target index is worked out in one private helper, separate from the input handlers. The keyboard and the wheel then share the same rules. Left and Right step by RowCount. Up and Down step by one, but only inside the current column: Up needs the row to be above 0, and Down needs the row to be below RowCount - 1 and the next index to exist. Home goes to 0 and End to Count - 1. If the move would leave the list, the helper returns SelectedIndex unchanged, and the caller then does nothing.

I take the row from (SelectedIndex - _ViewportIndex) % RowCount, not from SelectedIndex % RowCount. ArrangeModels places each model using its position in the loaded window (column = i / RowCount), so the row the user sees depends on _ViewportIndex. That is probably always a multiple of RowCount, but following the same formula as ViewportSelectedColumn means the keys match the screen even when it is not. For the same reason, Right at the end of the list compares (Count - 1 - _ViewportIndex) / RowCount with ViewportSelectedColumn.

That last comparison covers a real edge case: a last column that is only partly filled. Take RowCount 2, five items, _ViewportIndex 0 and the selection on 3, which is column 1, row 1. Right computes 3 + 2 = 5, and 5 < 5 fails. The last column is (5 - 1 - 0) / 2 = 2, which is greater than column 1, so the selection lands on 4, the only item in that column. Without this rule, Right would be stuck on 3 even though a column exists to its right. From 4, Down checks row 0 < 1 and then 5 < 5, which fails, so the selection stays on 4. Up from 3 (row 1) goes to 2. Today every one of these keys leaves the selection on 3.

If nothing is selected, SelectedIndex is -1. In that case ViewportSelectedColumn returns -1 and the modulo would be meaningless, so the helper deals with it first. End goes to the last item and every other move key goes to item 0. If Count is 0, the helper returns -1. The setter refuses any negative target, and it also refuses the current index, so no key can clear the selection or set it to the same value again.

The selection is changed by assigning SelectedIndex, exactly as LoadItemsIntoViewPort already does. The base class probably runs AddRemoveModels and ArrangeModels from that change. A single column step then goes through the ordinary sliding-window path and animates the parent rotation by one _AngleOffset. Home and End can jump far outside the loaded window. That is the case the far-jump checks in AddRemoveModels are written for, where it rebuilds through RepopulateView. I still have to check that the base really calls into that path for every SelectedIndex assignment.

The click animation needs care. AnimateClickedItem sets _DisableMouseOverAnimation and only clears it in scaleAnimation_Completed. That handler calls base.OnItemClicked for whatever is selected when the animation ends, not for the item that was clicked. If a key or wheel moved the selection during that half second, the click would be reported against the wrong item. So while _DisableMouseOverAnimation is set, navigation is ignored, and so is Enter, which would otherwise start a second animation on top of the first. The field's comment currently says only that hover changes are blocked, so I will extend it to cover navigation as well.

Enter and Space call OnItemClicked, the same entry point a mouse click uses. AnimateItemClick is therefore respected: the item either scales up and reports when the animation completes, or reports at once. This only happens when SelectedIndex is 0 or more, because AnimateClickedItem indexes _VisualModel3DList with ViewportSelectedIndex. When AnimateItemClick is false the flag is never set, so the guard does not get in the way.

For the wheel, a positive Delta turns toward the start and a negative one toward the end. That is one column per wheel event, through the same helper with Left or Right. I mark the event handled only when the selection actually moved. At either end of the list, the wheel then still reaches an enclosing scroll viewer instead of being swallowed. Keys are always marked handled once recognised, even at an edge, so the arrow keys do not suddenly move focus away from the list at its last column.

None of this helps unless the control can hold keyboard focus. The constructor will set Focusable to true, and OnMouseDown will take focus, when it does not already have it, after the base has handled the press. Clicking an item is how most users first interact with the arc, and after that the keys should simply work. A host that does not want a tab stop can still set Focusable to false afterwards, since the constructor only sets the starting value.

Because this changes what an existing app gets from its keys and wheel, there is a public on/off switch next to AnimateItemClick. It is a plain CLR property over a field that defaults to true, matching the style of the neighbouring Radius and AngleOffset properties. With it set to false, the three overrides call their base methods and do nothing else, and the list behaves as it does today except that it can take focus. I also add a sentence to the header comment so the class summary mentions keyboard and wheel input.

A test should cover several cases. With RowCount 1, Right and Left move by one and Up and Down do nothing. With RowCount 2 and five items, Right from 3 goes to 4, and Down from 4 stays on 4. Home and End reach the first and last items even when they are outside the loaded window. With no selection, the first key selects item 0, or the last item for End. During a click animation, navigation keys and the wheel leave SelectedIndex alone. With the switch off, a key press leaves SelectedIndex unchanged and is not marked handled.

@@ -6,7 +6,8 @@
  * toward the selected column. AddRemoveModels slides the loaded window, which starts at
  * _ViewportIndex, as the selection moves, or rebuilds it through RepopulateView when the selection
  * jumps too far. EndInit must run before ArrangeModels, because ArrangeModels animates the
- * rotation that EndInit creates.
+ * rotation that EndInit creates. When it has focus, the arrow keys, Home, End and the mouse wheel
+ * move the selection by column or row, and Enter or Space act like a click on the selected item.
  */
 namespace Ixdalio.WPF.Windows.Controls
 {
@@ -33,9 +34,12 @@
         private int _StartFadingItemsCount = 2, _AfterLoadSelectedIndex;
         /// <summary>
         /// _DisableMouseOverAnimation stays true from the start of a click animation until it
-        /// completes, and SetMouseOverItem ignores hover changes while it is set.
-        /// </summary>
-        private bool _AnimateItemClick = true, _DisableMouseOverAnimation;
+        /// completes, and SetMouseOverItem ignores hover changes while it is set. Keyboard and
+        /// wheel navigation are ignored then too, so the click is reported for the clicked item.
+        /// _IsNavigationEnabled turns keyboard and wheel navigation on or off.
+        /// </summary>
+        private bool _AnimateItemClick = true, _DisableMouseOverAnimation,
+            _IsNavigationEnabled = true;
         /// <summary>
         /// This is the Y-axis rotation on _ParentModel. It is null until EndInit runs.
         /// </summary>
@@ -43,6 +47,8 @@
 
         public ArcList3D()
         {
+            // The list must be able to hold keyboard focus for the navigation keys to reach it.
+            Focusable = true;
         }
 
         /// <summary>
@@ -129,6 +135,11 @@
             get { return _AnimateItemClick; }
             set { _AnimateItemClick = value; }
         }
+        public bool IsNavigationEnabled
+        {
+            get { return _IsNavigationEnabled; }
+            set { _IsNavigationEnabled = value; }
+        }
         public int AfterLoadSelectedIndex
         {
             get { return _AfterLoadSelectedIndex; }
@@ -168,6 +179,69 @@
 
                 return (_PreviousSelectedIndex - _ViewportIndex) / RowCount;
             }
+        }
+
+        /// <summary>
+        /// Gives the index the selection moves to for a navigation key, or SelectedIndex when the
+        /// move would leave the list. Left and Right step a whole column, Up and Down one row
+        /// inside the column. With RowCount 2, 5 items and _ViewportIndex 0, Right from 3 lands
+        /// on 4, the only item of the last column.
+        /// </summary>
+        private int GetNavigationTarget(Key key)
+        {
+            int count = Count;
+            if (count <= 0)
+                return -1;
+
+            // With nothing selected, End starts from the last item and any other key from the first.
+            if (SelectedIndex < 0)
+                return key == Key.End ? count - 1 : 0;
+
+            // Rows follow the loaded window, the same way ArrangeModels places the models.
+            int row = (SelectedIndex - _ViewportIndex) % RowCount;
+            int target = SelectedIndex;
+
+            switch (key)
+            {
+                case Key.Left:
+                    if (SelectedIndex - RowCount >= 0)
+                        target = SelectedIndex - RowCount;
+                    break;
+                case Key.Right:
+                    if (SelectedIndex + RowCount < count)
+                        target = SelectedIndex + RowCount;
+                    else if ((count - 1 - _ViewportIndex) / RowCount > ViewportSelectedColumn)
+                        target = count - 1;
+                    break;
+                case Key.Up:
+                    if (row > 0)
+                        target = SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    if (row < RowCount - 1 && SelectedIndex + 1 < count)
+                        target = SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Selects target and returns true, unless it is negative or already selected.
+        /// </summary>
+        private bool MoveSelectionTo(int target)
+        {
+            if (target < 0 || target == SelectedIndex)
+                return false;
+
+            SelectedIndex = target;
+            return true;
         }
 
         /// <summary>
@@ -213,6 +287,65 @@
             }
             else
                 base.OnItemClicked();
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the selection; Enter and Space act like a click on the
+        /// selected item. Keys the base class handled are left alone, and nothing happens while a
+        /// click animation runs, because its completion reports whatever is selected then.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !_IsNavigationEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    if (!_DisableMouseOverAnimation)
+                        MoveSelectionTo(GetNavigationTarget(e.Key));
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (SelectedIndex >= 0 && !_DisableMouseOverAnimation)
+                        OnItemClicked();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the arc one column per wheel event: up toward the start, down toward the end. At
+        /// either end the event stays unhandled so an outer scroller can use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || !_IsNavigationEnabled || _DisableMouseOverAnimation)
+                return;
+
+            if (MoveSelectionTo(GetNavigationTarget(e.Delta > 0 ? Key.Left : Key.Right)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes keyboard focus on a press so the navigation keys work after a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (_IsNavigationEnabled && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
